When a form fails to open from the menu or tree, the main window gives no clue why. The form menu is rebuilt from the MainMenu table, but rows are dropped without a trace when they have no ID or repeat an earlier key, and nothing records whether the open data's table or the template was used. A menu click can be silently ignored when no data is open or the active form refuses to be left. Errors reach the user only as a bare message, with no stack trace. Menu building, form opening and recalculation should leave a diagnostic trail. Nothing the user sees should change.

The main window has a lot of silent paths. MenuSourceTable picks the MainMenu table of the open data when that table has rows, and otherwise the table in mainMenuDataSet, or null when there is no template. Nothing records which one was used. If a product ships data whose own MainMenu differs from the template, the menu a user sees depends on this choice, and nobody can tell afterwards which it was.

AddMenuItem drops a row when its ID is empty or when its "ID_KUBUN" key is already in _ItemGroups, and it just returns. With two rows of ID "A01" and KUBUN "2", the second is skipped. Its caption and group never appear, and a data author who set a different TEXT on it gets no hint. A row with an empty ID disappears the same way.

A third trap sits in that method. The key is id + "_" + kubun, and TyouhyouShow splits it on '_' and keeps only the first two parts. For ID "A_01" and KUBUN "2" the key is "A_01_2", but TyouhyouShow calls MakeMdiChild("A", "01", ...), so the form is named "A_01". It does not match the menu key, so TreeActive cannot select it. The menu looks fine and the item even opens something, which makes this hard to spot. I want the rebuild to say so for the row in question, while still adding the item as today, because refusing it would change the menu.

TyouhyouShow has three early returns and a catch. It returns when no data is open or the key is empty. It returns when the key has fewer than two parts. It returns when IsNeedCheckProc on the active child answers true. The catch passes only ex.Message to SimpleMessageShow, so the exception type and stack are lost. RecalculationProc has the same weakness in its catch. It also quietly does nothing when InstanceOfCalcManager is null, yet it still hides the recalc toolbar.

MakeMdiChild also goes quiet in two cases. MakeMdiBase may return null, as it does for the personal-number menu IDs, and then nothing opens and nothing is said. MakeMdiBase may also rewrite id_, which its documentation allows. ShowMdiChild then names the form after the new ID, so it no longer matches the menu key. Neither case is wrong in itself, but both explain why a tree selection fails to follow a form. The branch where a derived class declares its own three-string MakeMdiChild, and the form is not open yet, leaves creation to the derived class. That case is worth a line as well.

For the mechanism I use System.Diagnostics.Trace and not the MessageManager instances. Those show dialogs, and the task is to add no user-visible behaviour. Trace writes only to whatever listeners are configured, and it stays in release builds because TRACE is normally defined, unlike Debug. I add one private static helper that formats a message and writes it under a fixed category. Every line then carries the same tag and can be filtered from other output. The helper is the only caller of Trace, so I qualify the name in full there and leave the using list alone.

MenuSourceTable keeps its decisions exactly. The open-data branch traces its row count before returning. The fallback now takes the template table into a local, traces either that there is none or how many rows it has, and returns that same local. The result is identical to the old conditional expression. Rows.Count there still counts deleted rows, so the number is the raw table size.

BuildTyohyoMenu keeps the sorted list of rows in a local so it can count them. After the main toolbar is refilled, still inside the try, it traces rows read, items built (the size of _ItemGroups) and groups (the size of _GroupOrder). Rows read minus items built is the number of skipped rows. A reader can see a problem from that one line before hunting for the individual skip messages. If a row throws, the summary is not written and the exception propagates as before.

In AddMenuItem the combined skip condition splits in two. An empty ID traces the row's KUBUN and TEXT, since those are the only things that identify it. A duplicate key uses TryGetValue on _ItemGroups, which answers the same question as ContainsKey. It also names the group of the earlier row that won. The underscore check comes after both skips, so it fires only for rows that really become items. It splits the key as TyouhyouShow will and names the form that would open, "A_01" in the example above. The order of checks and which rows are kept stay the same.

In TyouhyouShow each early return gets its own line. The no-data case distinguishes "no data is open" from an empty key. For the IsNeedCheckProc case I read ActiveMdiChild once into a local and use it for the name test, the call and the message. The three reads of the property in the present condition all happen before IsNeedCheckProc runs, so this changes nothing. It also means the trace names the form that asked to stay, even if the call has moved activation. The catch traces the whole exception, stack included, before showing the same message as before.

RecalculationProc traces when there is no calc manager and then goes on as now. The computed value of calculated is unchanged, the toolbar is still hidden, and nothing is redrawn. Its catch traces the full exception before the unchanged dialog.

In MakeMdiChild the null result from MakeMdiBase gets a line. A non-null result compares id_ + "_" + kubun_ with the original name, and when MakeMdiBase changed the ID it traces the name the form will get. ShowMdiChild is still called with the same arguments. The overridden branch gets a line saying the form is not open and creation is left to the derived method. Since a derived class probably calls the base after creating its form, this line should appear only when that did not happen. MenuEnableSet still runs in every case.

For edge cases, a null Key_ formats as an empty string and does not throw. Captions with braces are passed only as arguments to string.Format, never as the format, so they are safe. Tracing costs a string format per event, which is negligible next to building toolbar tools. A test can add a listener to Trace.Listeners and build the menu from a table with rows "A01"/"2" twice, an empty ID, and "A_01"/"2". The summary should then read 4 rows read and 2 items, with one skip line each and the underscore warning naming "A_01". Calling PerformToolClick on a menu key with no data open should leave the menu and child forms unchanged and add a line saying no data is open.

@@ -411,12 +411,36 @@
                 DataTable data = this._dataManager.T.Tables[MainMenuDataSet.TABLE];
                 if (data != null && data.Rows.Count > 0)
                 {
+                    TraceMain("Menu source: MainMenu of the open data ({0} rows).", data.Rows.Count);
                     return data;
                 }
             }
             // With no template dataset this returns null, and BuildTyohyoMenu then builds no form
             // items.
-            return this.mainMenuDataSet == null ? null : this.mainMenuDataSet.Tables[MainMenuDataSet.TABLE];
+            DataTable template = this.mainMenuDataSet == null ? null : this.mainMenuDataSet.Tables[MainMenuDataSet.TABLE];
+            if (template == null)
+            {
+                TraceMain("Menu source: no template MainMenu table, so no form items are built.");
+            }
+            else
+            {
+                TraceMain("Menu source: template MainMenu ({0} rows).", template.Rows.Count);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Trace category of this form, so its lines can be told apart in the listener output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "FormMainBase";
+
+        /// <summary>
+        /// Writes one diagnostic line about the menus, form opening or recalculation to the trace
+        /// listeners. Nothing is shown to the user and no behaviour depends on it.
+        /// </summary>
+        private static void TraceMain(string format_, params object[] args_)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format_, args_), TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -492,9 +516,12 @@
                     popup.Tools.Clear();
                 }
 
+                int rowCount = 0;
                 if (table != null)
                 {
-                    foreach (DataRow row in SortMenuRows(table))
+                    List<DataRow> rows = SortMenuRows(table);
+                    rowCount = rows.Count;
+                    foreach (DataRow row in rows)
                     {
                         this.AddMenuItem(row);
                     }
@@ -513,6 +540,8 @@
                 UltraToolbar main = this._Toolbars.Toolbars[TOOLBAR_MAIN];
                 main.Tools.Clear();
                 main.Tools.AddRange(mainTools.ToArray());
+                // Rows read minus items built is the number of rows AddMenuItem skipped.
+                TraceMain("Menu rebuilt: {0} rows read, {1} items in {2} groups.", rowCount, this._ItemGroups.Count, this._GroupOrder.Count);
             }
             finally
             {
@@ -529,10 +558,24 @@
             // "A01_2", which TyouhyouShow splits on '_'.
             string key = id + "_" + kubun;
             // Rows with no ID, and rows whose key was already seen, are skipped, so the first row
-            // in sort order wins.
-            if (id.Length == 0 || this._ItemGroups.ContainsKey(key))
-            {
+            // in sort order wins. Each skip is traced with what identifies the row.
+            if (id.Length == 0)
+            {
+                TraceMain("Menu row skipped: no ID (KUBUN \"{0}\", TEXT \"{1}\").", kubun, MenuText(row_, MainMenuDataSet.TEXT));
                 return;
+            }
+            string earlierGroup;
+            if (this._ItemGroups.TryGetValue(key, out earlierGroup))
+            {
+                TraceMain("Menu row skipped: key \"{0}\" is already an item of group \"{1}\".", key, earlierGroup);
+                return;
+            }
+            if (id.IndexOf('_') >= 0)
+            {
+                // The item is still added, but TyouhyouShow splits the key on '_' and keeps only
+                // the first two parts, so the form it opens is not named after this key.
+                string[] parts = key.Split('_');
+                TraceMain("Menu row \"{0}\": the ID contains '_', so TyouhyouShow opens \"{1}_{2}\" instead.", key, parts[0], parts[1]);
             }
             string text = MenuText(row_, MainMenuDataSet.TEXT);
             if (text.Length == 0)
@@ -853,6 +896,10 @@
                 this.RowEditorLeaveCell();
                 // Without a calc manager nothing runs and calculated is false, but the toolbar is
                 // still hidden.
+                if (this.InstanceOfCalcManager == null)
+                {
+                    TraceMain("Recalculation requested without a calc manager; nothing is calculated.");
+                }
                 bool calculated = this.InstanceOfCalcManager != null && this.InstanceOfCalcManager.RecalculationExecute();
                 this._Toolbars.Toolbars[TOOLBAR_RECALC].Visible = false;
                 if (calculated)
@@ -864,7 +911,8 @@
             catch (Exception ex)
             {
                 // Any exception, from the cell commit or the calculation, is shown as an error
-                // instead of being passed on.
+                // instead of being passed on. The full exception, with its stack trace, is traced.
+                TraceMain("Recalculation failed: {0}", ex);
                 MessageManager.SimpleMessageShow(string.Empty, "再計算でエラーが発生しました。", ex.Message, "エラー", MessageIconType.ERROR);
             }
         }
@@ -884,20 +932,24 @@
                 // Without open data, or with an empty key, nothing opens.
                 if (!this._dataManager.IsDataAlive || string.IsNullOrEmpty(Key_))
                 {
+                    TraceMain("TyouhyouShow \"{0}\" ignored: {1}.", Key_, this._dataManager.IsDataAlive ? "empty key" : "no data is open");
                     return;
                 }
                 // Only the first two parts are used; "A01_2" gives id "A01" and kubun "2".
                 string[] keys = Key_.Split('_');
                 if (keys.Length < 2)
                 {
+                    TraceMain("TyouhyouShow \"{0}\" ignored: the key has no '_'.", Key_);
                     return;
                 }
                 // Moving to a different form asks the active child (message on, change on), and a
                 // true answer keeps the current form. Reopening the form already in front skips
                 // this check.
-                if (this.ActiveMdiChild != null && this.ActiveMdiChild.Name != Key_
-                    && this.IsNeedCheckProc(this.ActiveMdiChild, true, false, false, true))
-                {
+                Form active = this.ActiveMdiChild;
+                if (active != null && active.Name != Key_
+                    && this.IsNeedCheckProc(active, true, false, false, true))
+                {
+                    TraceMain("TyouhyouShow \"{0}\" stopped: the active form \"{1}\" is kept.", Key_, active.Name);
                     return;
                 }
                 this.MakeMdiChild(keys[0], keys[1], Text_);
@@ -906,6 +958,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception, with its stack trace, goes to the trace output; the user
+                // sees only its message.
+                TraceMain("TyouhyouShow \"{0}\" failed: {1}", Key_, ex);
                 MessageManager.SimpleMessageShow(string.Empty, "帳票を開けませんでした。", ex.Message, "エラー", MessageIconType.ERROR);
             }
         }
@@ -927,10 +982,25 @@
             else if (!this._IsMakeMdiChildOverridden)
             {
                 FormMDIBase form = this.MakeMdiBase(ref id_);
-                if (form != null)
-                {
+                if (form == null)
+                {
+                    TraceMain("MakeMdiChild \"{0}\": MakeMdiBase returned no form.", name);
+                }
+                else
+                {
+                    if (id_ + "_" + kubun_ != name)
+                    {
+                        // ShowMdiChild names the form with the changed ID, so TreeActive and
+                        // IsMdiChildExistence will not find it under the menu key.
+                        TraceMain("MakeMdiChild \"{0}\": MakeMdiBase changed the ID, so the form is named \"{1}_{2}\".", name, id_, kubun_);
+                    }
                     this.ShowMdiChild(form, id_, kubun_, text_);
                 }
+            }
+            else
+            {
+                // With an override, creating the form is the derived class's job.
+                TraceMain("MakeMdiChild \"{0}\": no open form; creating it is left to the derived MakeMdiChild.", name);
             }
             // Runs in every case, including when MakeMdiBase returned null.
             this.MenuEnableSet();
